Changes that reach onlooker detection close together each wait separately for their turn, and nothing guarantees they are applied in the order they arrived, so an older reading can end up as the current one. On exit, detection can also be stopped while a refresh is still running, which risks leaving the screen dimmed. Changes should take effect strictly in arrival order, each followed by its own refresh, and no refresh should overlap the final stop. Event sources should not be held up by that work. A failed option change should be logged like a failed event. Snooze stays as it is.

Today every incoming change runs on its own. HandleEvent is an async void method: each call logs, awaits UpdateAndRefresh, and that waits on stateLock, a SemaphoreSlim with one slot, before applying the change and refreshing the actor. HandleOptionsChange goes into the same method. The lock does make one refresh exclude another, but it does only that.

What it does not give is order. SemaphoreSlim documents no guarantee about which waiter gets in next, and here the order matters, because each update simply overwrites a field or a value on currentState. If two events for the same value are both waiting, the one that enters last wins, whichever of them is newer. The code leans on a fairness that the type does not promise.

Take a refresh in progress while two face events arrive: the first carries an onlooker, the second an empty list. Both handlers sit in stateLock.WaitAsync. If they enter in arrival order, the refresh that runs last works from the empty list. If the second enters first, the last refresh works from the onlooker list, and detection is started for somebody who has already gone. It probably stays that way until another face event comes in.

The second weakness is on the way out. ExecuteAsync awaits stoppingToken, and once that completes it goes on to its cleanup, whose purpose is to leave the actor stopped. A handler that already holds stateLock at that moment is a separate async void flow, so nothing waits for it. Its call to StartOnlookerDetection can overlap the cleanup. The canceled token probably cuts that call short in most cases, but that relies on the actor and not on the structure here. If ExecuteAsync leaves because of an ordinary error, the token is not canceled at all and even that help is missing.

A smaller point is where the work runs. An async void method runs on its caller's thread until its first real wait. When stateLock is free, the event source therefore executes the update and the synchronous start of the refresh itself, before its notification returns.

All three come from the same cause: the work belongs to whoever raises the event. I want it to belong to ExecuteAsync instead. The handlers put a small record into an unbounded channel and return, and ExecuteAsync takes the records out one at a time, applies each, and refreshes. A channel hands items out in the order they were written, one reader means no lock, and the cleanup cannot begin while a refresh is running because both are steps of the same method.

I considered keeping the lock and taking it once more around the final stop. That would close the overlap on exit, but it leaves the ordering to the semaphore and keeps the work on the event source's thread. Chaining tasks by hand would give order too, but it amounts to a queue with more ways to get it wrong. The channel types are in the standard library, so the only import needed is System.Threading.Channels.

It is tempting to drain everything that is waiting and refresh once. I decide against that. If CST is disabled and enabled again in quick succession, one combined refresh sees only the enabled state and never stops the actor in between, whereas today each change gets its own refresh. One record, one refresh keeps that, and the cost is only that a burst takes as many refreshes as it does now.

The reading loop uses ReadAsync with the stopping token and not ReadAllAsync. The latter only looks at the token when the queue runs empty, so a backlog would still be worked off after shutdown is requested. ReadAsync refuses to hand out another item once the token is canceled, even with records waiting. That matches today's behaviour, where a handler still waiting for stateLock is canceled and its change is dropped. The OperationCanceledException then reaches ExecuteAsync, which has to keep treating it as the normal end.

The first refresh needs care. An exception from it currently surfaces in ExecuteAsync, and I do not want it to become a logged line in the loop. So ExecuteAsync applies the options and refreshes directly, and only then starts reading. An event delivered during registration is held in the channel until that is done. It is therefore evaluated with the battery options already in place, where today its refresh can run before ApplyOptions has been called.

Errors inside the loop must not end it, otherwise one bad event would silence the feature for good. Each record gets its own try block with the same handling HandleEvent has now: cancellation is swallowed, anything else is logged with the method name and the event. Option changes share that block, which is a visible difference. A failure in one is now logged here, and the task returned by HandleOptionsChange completes as soon as the change is queued. The record carries the origin so the log can still say what failed. The "started" trace moves into the loop too, and so marks the moment the change is applied.

With the lock gone, the stored shutdown token has no reason to exist. Its comment warns that it stays the default until ExecuteAsync assigns it, which is a rule somebody has to remember. Passing stoppingToken down to RefreshOnlookerDetection removes that rule, and StartOnlookerDetection still receives the same token. The null check in HandleEvent stays, so a null event still does nothing. The actor's own callbacks keep writing straight into currentState; they are reports from the actor and not requests for a refresh, and only the comment there has to stop mentioning the lock. The header and the summary on RefreshOnlookerDetection need the same correction.

One consequence has to be checked in the actor: shutdown now waits for the refresh in progress. Start gets the token, and the actor is given it as ShutdownToken as well, so a pending wait probably ends promptly, but I want to confirm that no actor call ignores it for long. The constructor is used by the feature tests with its present parameters, so its signature must not move. Any test that expects the actor to have reacted at the instant an event is raised would have to wait for it instead.

For tests, I would hold the actor inside one start call, raise an event with an onlooker and then one with an empty list, release the actor, and check that the last refresh acts on the empty list. A second test should cancel while the actor is held and check that the final stop is called only after the held call has returned, and that events queued meanwhile cause no further start. A third should let one refresh throw and check that the next event is still processed.

@@ -2,12 +2,12 @@
  * Decides whether an onlooker is in front of the screen and starts or stops
  * IOnlookerDetectionActor to match. Every incoming event (CST enable/disable, external monitor,
  * power source, battery, sensor capabilities, biometric sensor, detected faces) goes through
- * HandleEvent into UpdateAndRefresh. There, under stateLock, it updates a field or currentState
- * and then runs RefreshOnlookerDetection. Option changes take the same path from a change
- * subscription opened in ExecuteAsync. ExecuteAsync must store the shutdown token before
- * registering handlers, and on exit it unregisters them before stopping the actor. Snooze requests
- * bypass the lock and go straight to the actor through the command handler registered in the
- * constructor.
+ * HandleEvent, which only queues it in pendingUpdates. ExecuteAsync is the single reader of that
+ * queue: for each entry, in arrival order, it updates a field or currentState and then runs
+ * RefreshOnlookerDetection. Option changes are queued the same way from a change subscription
+ * opened in ExecuteAsync. Since every refresh runs inside ExecuteAsync, none can be in progress
+ * when it unregisters the handlers and stops the actor on exit. Snooze requests bypass the queue
+ * and go straight to the actor through the command handler registered in the constructor.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Core.Bus;
@@ -18,6 +18,7 @@
 using Intel.Cst.Core.Util;
 using Intel.Cst.Ipc;
 using Microsoft.Extensions.Logging;
+using System.Threading.Channels;
 
 namespace Intel.Cst.Core.Feature;
 
@@ -284,14 +285,17 @@
     /// </summary>
     private IList<FaceData> lastFaces = [];
     /// <summary>
-    /// Serializes the handlers, so each refresh sees a consistent set of values.
-    /// </summary>
-    private readonly SemaphoreSlim stateLock = new(1, 1);
-    /// <summary>
-    /// Stays the default token until ExecuteAsync assigns it. Lock waits made before then cannot be
-    /// canceled.
-    /// </summary>
-    private CancellationToken serviceShutdownToken;
+    /// One change waiting to be applied. MethodName and Source say where it came from, so a
+    /// failure can be logged against its cause.
+    /// </summary>
+    private sealed record StateUpdate(string MethodName, object Source, System.Action Apply);
+
+    /// <summary>
+    /// Changes in arrival order. Handlers only write; ExecuteAsync is the one reader, so the fields
+    /// above need no lock. Never completed, so writing always succeeds.
+    /// </summary>
+    private readonly Channel<StateUpdate> pendingUpdates =
+        Channel.CreateUnbounded<StateUpdate>(new UnboundedChannelOptions { SingleReader = true });
 
     public OnlookerDetectionFeature(ILoggerFactory loggerFactory,
         IConfigProvider<Options> options,
@@ -328,7 +332,7 @@
 
         // The actor pulls the options through this delegate on demand instead of holding a copy.
         this.actor.OptionsProvider = () => this.options.GetConfig();
-        // These callbacks write into currentState directly, outside stateLock.
+        // These callbacks write into currentState directly, without going through pendingUpdates.
         this.actor.OnOnlookerActiveChange += (_, active) => currentState.OnlookerDetected = active;
         this.actor.OnSnoozeActiveChange += (_, active) => currentState.SnoozeActive = active;
 
@@ -367,9 +371,6 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogTrace($"{nameof(OnlookerDetectionFeature)}.{nameof(ExecuteAsync)}() started.");
-        // Stored before any handler is registered, so every UpdateAndRefresh wait can be canceled
-        // by shutdown.
-        serviceShutdownToken = stoppingToken;
         actor.ShutdownToken = stoppingToken;
         try
         {
@@ -381,14 +382,16 @@
             // disposed when the try block ends, before the finally runs.
             callbackContainer.AddCallback(optionsSubscription.Reader, HandleOptionsChange);
 
-            // The first refresh runs with the current options and the initial field values,
-            // because no event may have arrived yet.
-            await UpdateAndRefresh(() => ApplyOptions(options.GetConfig()));
+            // The first refresh runs with the current options and the initial field values. It is
+            // not queued, so an error here still fails the start. Events that have arrived already
+            // wait in pendingUpdates and are evaluated with these options in place.
+            ApplyOptions(options.GetConfig());
+            await RefreshOnlookerDetection(stoppingToken);
             logger.LogTrace($"{nameof(OnlookerDetectionFeature)}.{nameof(ExecuteAsync)}() initialization complete.");
 
-            // Waits until stoppingToken is canceled; meanwhile the event handlers and the options
-            // callback do all the work.
-            await stoppingToken;
+            // Runs until stoppingToken is canceled, working off what the event handlers and the
+            // options callback queue.
+            await ProcessUpdates(stoppingToken);
         }
         catch (OperationCanceledException)
         {
@@ -442,61 +445,57 @@
         currentState.LowBatteryRemainingPercentageLimit = (uint)newOptions.LowBatteryRemainingPercentageLimit;
     }
 
-    private async Task HandleOptionsChange(Options newOptions, CancellationToken stoppingToken)
+    private Task HandleOptionsChange(Options newOptions, CancellationToken stoppingToken)
     {
         logger.LogTrace("{ClassName}.{MethodName}() Got options change! Enabled: {Enabled}", nameof(OnlookerDetectionFeature), nameof(HandleOptionsChange), newOptions.OnlookerDetectionEnabled);
-        // Goes through the same locked update and refresh as the events, so a new Enabled or
-        // monitor setting takes effect at once.
-        await UpdateAndRefresh(() => ApplyOptions(newOptions));
-    }
-
-    /// <summary>
-    /// Applies one change under stateLock, then refreshes the actor.
-    /// </summary>
-    private async Task UpdateAndRefresh(System.Action update)
-    {
-        // The wait is outside the try, so a wait canceled by shutdown throws without releasing a
-        // lock it never took.
-        await stateLock.WaitAsync(serviceShutdownToken);
-        try
-        {
-            // The update runs before the refresh, inside the lock, so the refresh always sees the
-            // value just written.
-            update();
-            await RefreshOnlookerDetection();
-        }
-        finally
-        {
-            stateLock.Release();
-        }
-    }
-
-    /// <summary>
-    /// Event handlers are async void, so every change goes through here and errors are logged.
-    /// </summary>
-    private async void HandleEvent(AbstractSensorEvent? evt, System.Action update, string methodName)
-    {
-        // A null event ends the handler silently, without taking the lock or refreshing.
+        // Goes through the same queue and refresh as the events, so a new Enabled or monitor
+        // setting takes effect without waiting for the next event.
+        pendingUpdates.Writer.TryWrite(new StateUpdate(nameof(HandleOptionsChange), newOptions, () => ApplyOptions(newOptions)));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Applies the queued changes one at a time in arrival order and refreshes the actor after
+    /// each. Only ends by throwing OperationCanceledException on shutdown.
+    /// </summary>
+    private async Task ProcessUpdates(CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            // ReadAsync checks the token before every entry, so changes still queued at shutdown
+            // are dropped. ReadAllAsync would work off the whole backlog first.
+            StateUpdate update = await pendingUpdates.Reader.ReadAsync(stoppingToken);
+            try
+            {
+                logger.LogTrace("{ClassName}.{MethodName}({Event}) started.", nameof(OnlookerDetectionFeature), update.MethodName, update.Source);
+                // The update runs before the refresh, so the refresh always sees the value just
+                // written. Entries are not merged: a short disable must still stop the actor.
+                update.Apply();
+                await RefreshOnlookerDetection(stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // When shutting down, the next ReadAsync ends the loop.
+            }
+            catch (Exception e)
+            {
+                // Logged and not rethrown, so one failed change does not stop the later ones.
+                logger.LogError(e, "{ClassName}.{MethodName}({Event}) Error handling event: {Exception}", nameof(OnlookerDetectionFeature), update.MethodName, update.Source, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the change and returns at once, so the event source never waits for the actor.
+    /// </summary>
+    private void HandleEvent(AbstractSensorEvent? evt, System.Action update, string methodName)
+    {
+        // A null event ends the handler silently, without queuing anything or refreshing.
         if (evt is null)
         {
             return; // Previous event wasn't handled
         }
-        try
-        {
-            logger.LogTrace("{ClassName}.{MethodName}({Event}) started.", nameof(OnlookerDetectionFeature), methodName, evt);
-            // On shutdown the lock wait throws OperationCanceledException, which is swallowed
-            // below. Any other error is logged and not rethrown, because an async void method has
-            // no caller to receive it.
-            await UpdateAndRefresh(update);
-        }
-        catch (OperationCanceledException)
-        {
-            // Shutting down.
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "{ClassName}.{MethodName}({Event}) Error handling event: {Exception}", nameof(OnlookerDetectionFeature), methodName, evt, e);
-        }
+        pendingUpdates.Writer.TryWrite(new StateUpdate(methodName, evt, update));
     }
 
     /// <summary>
@@ -558,11 +557,11 @@
     }
 
     /// <summary>
-    /// Caller holds stateLock. An onlooker starts (or re-applies options to) detection; when the
-    /// onlooker leaves the stop waits OnlookerAbsenceWaitInterval; when the feature may not run
-    /// it stops at once.
-    /// </summary>
-    private async Task RefreshOnlookerDetection()
+    /// Runs only as a step of ExecuteAsync, never concurrently. An onlooker starts (or re-applies
+    /// options to) detection; when the onlooker leaves the stop waits OnlookerAbsenceWaitInterval;
+    /// when the feature may not run it stops at once.
+    /// </summary>
+    private async Task RefreshOnlookerDetection(CancellationToken stoppingToken)
     {
         var currentOptions = options.GetConfig();
         bool okToRun = OkToRun();
@@ -576,7 +575,7 @@
         {
             // Called again on every refresh while an onlooker is present, including refreshes
             // caused by battery or option events.
-            await actor.StartOnlookerDetection(currentOptions, serviceShutdownToken);
+            await actor.StartOnlookerDetection(currentOptions, stoppingToken);
         }
         else if (!okToRun)
         {
